The timing on a queued event can only be trusted if it is read once, at the end. Reading the processing duration stops the clock, latency is hugely negative until processing starts and wrong for entry times marked local, and starting again throws away earlier timing.

Make these figures safe to read at any moment. Latency should cover the wait before the first attempt, and duration should add up over attempts, with the latest attempt's share also available. Starting an event that is already running should change nothing. Events should also report their processing stage and how many attempts were started.

The timing members of QueuedEvent look like plain measurements, but they only work in one narrow sequence: start, finish, read once. Outside that sequence they give wrong answers without any sign of trouble. These figures end up as the latency and processing values the dispatcher records for each event, so they should hold up however they are read.

The most surprising one is ProcessingDuration. Its getter checks whether the stopwatch is running and, if so, stops it before returning Elapsed. A property read therefore changes the object. Anyone who looks at an event halfway through, even in a debugger's watch window, ends the measurement, and the CompleteProcessing call that follows has nothing left to stop.

Take an event that starts and runs for ten seconds, with one read after two seconds. Under the present lines that read returns 2 s and freezes the stopwatch, so a read after completion also returns 2 s. With the getter simply returning Elapsed, the first read gives 2 s and the one after completion gives 10 s. The stop in the getter buys nothing, because Stopwatch.Elapsed is perfectly usable while the watch runs.

Latency has a different fault. It subtracts EntryDateTime from m_ProcessingStart, and before StartProcessing that field is DateTime.MinValue. The result is a negative span of roughly two thousand years. The useful answer for an event still waiting is how long it has waited so far, so I fall back to DateTime.UtcNow until there is a real start. Making the start nullable lets the code express "not yet" directly instead of through a sentinel date.

The subtraction also ignores DateTimeKind. Say an event is entered at 12:00:00 marked Local on a machine two hours ahead of UTC, and processing starts at 10:00:05 UTC. Today that yields minus 1:59:55; converting the entry first yields 5 s. I convert only when Kind is Local. An Unspecified value keeps being treated as UTC, as the subtraction effectively does now, because the entry time probably comes out of storage without a kind and calling ToUniversalTime on it would shift it wrongly.

I leave EntryDateTime itself alone. The dispatcher also records that property as the queued timestamp, so normalising it in the constructor would change a value that has nothing to do with the problem. The conversion belongs where the two clocks meet, inside Latency, and a remark on the property states the rule.

The third weakness is repetition. StartProcessing overwrites both the start time and the stopwatch, so a second attempt erases the first. Suppose an event waits 5 s, is tried for 3 s, then is started again 60 s after entry and runs for 4 s. The present lines end with a latency of 60 s and a duration of 4 s, which blames the queue for time lost to a failed attempt and hides 3 s of work. The new lines give 5 s and 7 s.

Accumulating needs little machinery, because Stopwatch.Start resumes from the elapsed value it already holds. If the constructor creates one stopwatch and the field becomes readonly, an event that was never started simply has a stopped clock at zero. The null checks in ProcessingDuration and CompleteProcessing then have no case left to handle, and both members become shorter. A list of per-attempt records would also work, but it stores more than anyone needs to answer these questions.

The duration of the latest attempt alone is still a fair thing to want, and it is what ProcessingDuration means today after a restart. I keep it available as LastAttemptDuration by noting the elapsed total each time an attempt begins and subtracting it. In the example above it gives 4 s. For an event started once it equals ProcessingDuration when the clock is stopped, and both are zero before any start.

Starting an event that is already running needs a decision. Today it resets everything; once totals accumulate, a reset would contradict the rest, and counting it as a new attempt would overstate the attempts. I make it return early, so the clock, the first start and the count are all untouched. That matches CompleteProcessing, where a redundant call is already harmless.

For the stage, I derive State from the facts already held instead of storing another field: no start means Queued, a running clock means Processing, anything else means Processed. Two sources of truth could drift apart; one cannot. It does depend on the getter no longer stopping the clock, otherwise reading the duration would make an event look finished. I call the last value Processed and say in its comment that it does not promise success, since CompleteProcessing is told nothing about the outcome. The enum is a new public name in the namespace, so it is worth checking that nothing there already uses it.

Callers should see little of this in the ordinary path. The dispatcher starts an event, completes it, removes it and records Latency and ProcessingDuration. For one start with an entry time not marked Local, both values are computed from the same quantities as before. The attempt count belongs to the instance in memory: if a failed event is later dequeued as a new object, which is probably how a retry arrives, its count begins at zero again. The comment on Attempts says so, because carrying it further would mean changing what the queue stores.

Two limits stay on purpose. Latency can still be slightly negative if the clock that stamped the entry runs ahead of this one; clamping to zero would hide a real discrepancy and alter a figure that is reported today. Nor do I add locking: a read from another thread gives an approximate view, which is enough for monitoring, and I promise no more than that.

Tests should pin down the behaviour that is easy to lose. Reading ProcessingDuration mid-run must leave State at Processing, and a later read must be larger. Latency before any start must be non-negative for an entry time in the past, and a Local entry must give the same latency as its UTC equivalent. After start, complete, start, complete, Attempts is 2, ProcessingStarted still holds the first start, and LastAttemptDuration is no greater than ProcessingDuration. A second StartProcessing without a completion leaves Attempts at 1, and completing an event that was never started leaves it Queued with zero duration.

@@ -6,12 +6,22 @@
 namespace Garvatec.Server.Notifications
 {
     /// <summary>
+    /// The stages a queued event passes through while the server works on it
+    /// </summary>
+    public enum QueuedEventState
+    {
+        Queued, //no attempt to process the event has started yet.
+        Processing, //an attempt is under way and its clock is running.
+        Processed //the latest attempt has ended, whether or not it succeeded.
+    }
+
+    /// <summary>
     /// Represents a single queued event that should be processed by the server
     /// </summary>
     public class QueuedEvent
     {
-        private Stopwatch m_ProcessingDuration; //tracks how long the event took to process.
-        private DateTime m_ProcessingStart; //tracks when we started to process the event.
+        private readonly Stopwatch m_ProcessingDuration; //tracks how long the event took to process, over all attempts.
+        private TimeSpan m_EarlierDuration; //the time taken by the attempts before the latest one.
 
         /// <summary>
         /// The standard constructor for a queued server event
@@ -28,6 +38,7 @@
             ItemId = itemId;
             UserId = userId;
             EntryDateTime = entryDt;
+            m_ProcessingDuration = new Stopwatch();
         }
 
         /// <summary>
@@ -75,7 +86,34 @@
         /// <summary>
         /// The time the event was entered.  Used for sorting multiple events that apply to the same Item or User id. 
         /// </summary>
+        /// <remarks>A time marked as local is converted when latency is measured; any other is taken to be UTC.</remarks>
         public DateTime EntryDateTime { get; set; }
+
+        /// <summary>
+        /// The stage the event has reached
+        /// </summary>
+        public QueuedEventState State
+        {
+            get
+            {
+                if (ProcessingStarted == null)
+                {
+                    return QueuedEventState.Queued;
+                }
+
+                return m_ProcessingDuration.IsRunning ? QueuedEventState.Processing : QueuedEventState.Processed;
+            }
+        }
+
+        /// <summary>
+        /// How many times processing has been started on this instance.  It is not stored with the queue.
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        /// <summary>
+        /// When the first attempt started, in UTC.  Null until then.
+        /// </summary>
+        public DateTime? ProcessingStarted { get; private set; }
 
         /// <summary>
         /// Removes the event from the Queue
@@ -85,64 +123,65 @@
             Queue.RemoveEvent(Identity);
         }
 
+        /// <summary>
+        /// How long the event waited for its first attempt, or has waited so far if none has started.
+        /// </summary>
         public TimeSpan Latency
         {
             get
             {
-                // Measured from entry to the last StartProcessing call; before that call the start
-                // is DateTime.MinValue, so the result is a large negative span. Entries stored in
-                // local time would also skew it, since the start is UTC.
-                return m_ProcessingStart - EntryDateTime;
+                // The end of the wait is UTC, so an entry time marked as local has to be converted first.
+                DateTime entered = EntryDateTime.Kind == DateTimeKind.Local ? EntryDateTime.ToUniversalTime() : EntryDateTime;
+
+                return (ProcessingStarted ?? DateTime.UtcNow) - entered;
             }
         }
 
         /// <summary>
-        /// Reading this property also stops the clock, so read it only once processing is finished
-        /// or the remaining time goes uncounted.
+        /// The time spent processing over all attempts, including one still under way.  Zero until
+        /// the first attempt starts.  Reading it does not affect the clock.
         /// </summary>
         public TimeSpan ProcessingDuration
         {
             get
             {
-                //  if we haven't started processing, we have 0 duration
-                if(m_ProcessingDuration == null)
-                {
-                    // Zero until StartProcessing has been called at least once.
-                    return TimeSpan.Zero;
-                }
-
-                //  if we are still running then lets stop so we get the right value
-                if (m_ProcessingDuration.IsRunning)
-                {
-                    // Stopping on read freezes the value, so later reads return the same span.
-                    m_ProcessingDuration.Stop();
-                }
-
                 return m_ProcessingDuration.Elapsed;
             }
         }
 
         /// <summary>
-        /// Calling this again restarts both the latency baseline and the stopwatch; earlier timing
-        /// is discarded.
+        /// The part of the processing duration that belongs to the latest attempt
+        /// </summary>
+        public TimeSpan LastAttemptDuration
+        {
+            get
+            {
+                return m_ProcessingDuration.Elapsed - m_EarlierDuration;
+            }
+        }
+
+        /// <summary>
+        /// Starts an attempt to process the event.  Calling this again after an attempt has ended
+        /// adds to the earlier timing; the latency stays that of the first attempt.
         /// </summary>
         public void StartProcessing()
         {
-            m_ProcessingStart = DateTime.UtcNow;
-            m_ProcessingDuration = Stopwatch.StartNew();
+            if (m_ProcessingDuration.IsRunning)
+            {
+                //  the current attempt hasn't ended, so there is nothing to start.
+                return;
+            }
+
+            ProcessingStarted = ProcessingStarted ?? DateTime.UtcNow;
+            m_EarlierDuration = m_ProcessingDuration.Elapsed;
+            Attempts++;
+            m_ProcessingDuration.Start();
         }
 
         public void CompleteProcessing()
         {
-            // Completing an event that was never started is a harmless no-op.
-            if (m_ProcessingDuration == null)
-            {
-                //  we weren't in the middle of processing anyway...
-                return;
-            }
-
-            // Stop is idempotent, so completing twice or after reading ProcessingDuration keeps
-            // the first stop time.
+            // Stop does nothing to a stopped clock, so completing twice keeps the first stop time
+            // and completing an event that was never started is a harmless no-op.
             m_ProcessingDuration.Stop();
         }
 
